While editing a SharePoint BCS cell, users only ever see the external items that were fetched the first time for that content type, display field and finder. An item created in the external system afterwards stays out of the suggestions until the whole shared cache is cleared, and leaving and re-entering the cell does not help. Users should be able to press F5 in the text box to fetch the current items for that combination. Other cached combinations must stay, a failed fetch must not lose the earlier items, and holding the key must not cause repeated fetches.

The control loads its suggestions through LoadBcsData, which w_tbValue_Enter calls with the value's content type, display property and finder operation. The first thing LoadBcsData does after its argument check is to look in s_externalItemCache for the key that BuildCacheId produces. If the key is there, the method copies the cached array and fetches nothing. That is right for ordinary focus changes, because a fetch goes out to an external system and the grid has to show a wait cursor meanwhile.

The cost is that a filled key never gets newer data by itself. The comment on s_externalItemCache says so: a key is reused until ClearCache replaces the whole dictionary. A user who knows that a customer has just been created cannot ask the editor for it. Leaving the box and entering it again runs the same lookup and finds the same array.

Take a combination whose first fetch returned 40 items, and suppose a 41st item is created afterwards. Under the present lines, the next focus finds the key, copies the array of 40 and offers 40 suggestions, however often the user comes back. With the new lines, focus still gives 40. Pressing F5 skips the lookup, fetches 41 items, sorts them, stores the new array under the same key and offers 41. The next focus for that combination, in this control or another instance, then finds 41.

I considered calling ClearCache from the key handler and then loading as usual. That would discard every combination, so the next focus on an unrelated column would pay for a fetch that nobody asked for. It would also lose the old items before the new ones have arrived. An expiry time on each entry is another option, but any interval is a guess, and it would slow down some focus changes for users who do not need fresher data. An explicit request from the user matches the need better.

So LoadBcsData gets a fourth parameter, bForceReload, and the cache test becomes a test for a cached key when no reload is forced. w_tbValue_Enter passes false, which keeps focus handling as it is. The new ReloadExternalItems passes true with the same three values taken from m_value, so both paths build the same key and label the items with the same display property.

The store into the cache has to change as well. Today it uses Add, which is safe only because that branch is reached when the key is missing. A forced reload reaches the branch with the key already present, and Add would then throw an ArgumentException after a successful fetch. Assigning through the indexer covers both cases: it inserts a missing key and replaces an existing one.

Failure needs some care, because a reload is more likely than a first load to have something worth keeping. I do not remove the old entry before the fetch. If GetExternalItems throws, the assignment is never reached, so the cache still holds the 40 items from the example and the next focus can offer them. The exception propagates as it does for a failed first load, before the suggestions are replaced. The existing comment says that nothing is cached in that case, which would mislead for a reload, so I reword it.

For the key itself I override ProcessCmdKey on the control rather than handle KeyDown on the text box. Command keys travel from the focused control up through its parents before normal key processing, so the control sees F5 before the grid decides whether it wants the key. This also means that EditingControlWantsInputKey needs no special case. It relies on the autocomplete box not consuming F5 in its own command key handling, which is probably so but still has to be checked.

Only plain F5 triggers the reload. The comparison is against the full keyData, so Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not match, and goes to the base implementation. The same happens when m_value is null or its ExternalContentType is null, since there is nothing to fetch then. In those cases F5 keeps whatever meaning it has today in the surrounding form.

When a reload is possible, the control does consume F5. If a form uses F5 as a menu shortcut, that shortcut no longer fires while the user edits one of these cells. I accept this, because refreshing what has the focus is the usual meaning of the key, and the effect ends when the cell leaves edit mode.

A held key is the other trap. Windows sends further key-down messages while the key stays down, and each one would start another synchronous fetch. Bit 30 of LParam tells whether the key was already down. A first press of F5 typically carries 0x003F0001, and masking that with 0x40000000 gives 0, so the reload runs. A repeat carries 0x403F0001, the mask gives a non-zero result, and the control swallows the message without fetching.

ReloadExternalItems does not touch SelectedValues and does not call NotifyValueChanged. Refreshing the list of choices is not a change to the cell, and assigning a selection could wipe out text that the user has half typed. The consequence is that an item chosen earlier stays the object from the earlier fetch until the user picks it again. I think that is the honest behaviour, and I state it in the method's comment.

Callers are not affected. The grid cell uses the control's type as its EditType and assigns null or a new value to Value, and none of that changes. LoadBcsData is private, so its extra parameter stays within the class. Several comments do have to follow the code: the header says that items load only on focus, the cache comment names ClearCache as the only way to newer items, and the comment inside the loop names w_tbValue_Enter as the only caller.

A test should use a content type whose item list can grow between calls. It should pin down that focus after growth still gives the old list, that F5 gives the new one and that a later focus keeps it. It should also check that another cached combination is not fetched again, that a throwing fetch leaves the old entry usable, and that a repeated key-down message causes no second fetch. Finally, F5 without a value or content type should reach the base implementation.

@@ -1,8 +1,10 @@
 /*
  * Edits a SharePointBcsValue inside a DataGridView cell through an autocomplete text box whose
- * suggestions are the external items of the value's content type. Items load only when the text
- * box gains focus: w_tbValue_Enter calls LoadBcsData, which fetches once per content type, display
+ * suggestions are the external items of the value's content type. Items load when the text box
+ * gains focus: w_tbValue_Enter calls LoadBcsData, which fetches once per content type, display
  * field and finder combination and keeps the result in a static cache shared by all instances.
+ * Pressing F5 in the text box fetches the items of the current combination again and replaces
+ * the cached ones.
  * Reading Value writes the selected suggestion back into the edited value, and the grid receives a
  * clone through EditingControlFormattedValue. Text changes, commits and leaving the box mark the
  * cell dirty unless the control is disabled.
@@ -49,9 +51,21 @@
         private AutoCompleteTextBox w_tbValue;
 
         /// <summary>
+        /// Key that fetches the external items again while the cell is being edited. Only the
+        /// plain key counts; combinations with Ctrl, Shift or Alt are processed as usual.
+        /// </summary>
+        private const Keys RELOAD_KEY = Keys.F5;
+
+        /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down, which
+        /// marks the repeated messages of a held key.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
         /// Shared by every instance and keyed by BuildCacheId; a filled key is reused until
-        /// ClearCache replaces the whole dictionary, so newer external items are not seen before
-        /// then.
+        /// ReloadExternalItems replaces its items or ClearCache replaces the whole dictionary, so
+        /// newer external items are not seen before then.
         /// </summary>
         private static Dictionary<String, IAutoCompleteSuggestion[]> s_externalItemCache = new Dictionary<String, IAutoCompleteSuggestion[]>();
 
@@ -163,14 +177,21 @@
             return String.Format("{0};{1};{2};{3}", ect.Namespace, ect.Name, sDisplayFieldName, sFinderOperation);
         }
 
-        private void LoadBcsData(SPExternalContentType externalContentType, String sDisplayFieldName, String sFinderOperation)
+        /// <summary>
+        /// Fills the text box's suggestions with the external items of the content type.
+        /// </summary>
+        /// <param name="externalContentType">The content type whose items are offered.</param>
+        /// <param name="sDisplayFieldName">The field that labels the items; part of the cache key.</param>
+        /// <param name="sFinderOperation">The finder that returns the items; null or empty for the default one.</param>
+        /// <param name="bForceReload">true to fetch the items even if they are cached; false to use cached items when there are any.</param>
+        private void LoadBcsData(SPExternalContentType externalContentType, String sDisplayFieldName, String sFinderOperation, Boolean bForceReload)
         {
             if (externalContentType == null)
             {
                 throw new ArgumentNullException("externalContentType");
             }
 
-            if (s_externalItemCache.ContainsKey(BuildCacheId(externalContentType, sDisplayFieldName, sFinderOperation)))
+            if (!bForceReload && s_externalItemCache.ContainsKey(BuildCacheId(externalContentType, sDisplayFieldName, sFinderOperation)))
             {
                 // A cache hit copies the cached array into a new list, so later Clear and Add
                 // calls on this instance's list never change the cached array.
@@ -185,17 +206,20 @@
                     if (m_dataGridView != null)
                     {
                         // The grid shows a wait cursor during the fetch and the finally block sets
-                        // it to Default even if the fetch throws; in that case nothing is cached
-                        // and the exception propagates before the suggestions are replaced.
+                        // it to Default even if the fetch throws; in that case the cache keeps
+                        // what it held before, including the items a forced reload was meant to
+                        // replace, and the exception propagates before the suggestions are
+                        // replaced.
                         m_dataGridView.Cursor = Cursors.WaitCursor;
                     }
 
                     SPExternalItemCollection items = externalContentType.GetExternalItems(sFinderOperation);
                     foreach (SPExternalItem item in items)
                     {
-                        // m_value must be non-null here; w_tbValue_Enter only calls this after
-                        // checking it and passes m_value.DisplayProperty as sDisplayFieldName, so
-                        // the labels match the cache key.
+                        // m_value must be non-null here; w_tbValue_Enter and ReloadExternalItems
+                        // are only reached with a value to load for and pass
+                        // m_value.DisplayProperty as sDisplayFieldName, so the labels match the
+                        // cache key.
                         BcsExternalItemSuggestion suggestion = new BcsExternalItemSuggestion(item, m_value.DisplayProperty);
                         m_bcsExternalItems.Add(suggestion);
                     }
@@ -205,8 +229,9 @@
                     m_bcsExternalItems.Sort();
 
                     // The key is rebuilt from the same arguments, so it equals the one tested
-                    // above.
-                    s_externalItemCache.Add(BuildCacheId(externalContentType, sDisplayFieldName, sFinderOperation), m_bcsExternalItems.ToArray());
+                    // above. The indexer is used because a forced reload usually finds the key
+                    // already filled and has to replace its items.
+                    s_externalItemCache[BuildCacheId(externalContentType, sDisplayFieldName, sFinderOperation)] = m_bcsExternalItems.ToArray();
                 }
                 finally
                 {
@@ -254,7 +279,7 @@
             {
                 // Runs on every focus, but repeated entries for the same key are served from the
                 // static cache.
-                LoadBcsData(m_value.ExternalContentType, m_value.DisplayProperty, m_value.FinderOperation);
+                LoadBcsData(m_value.ExternalContentType, m_value.DisplayProperty, m_value.FinderOperation, false);
                 w_tbValue.Enabled = true;
             }
             else
@@ -264,6 +289,41 @@
                 w_tbValue.Enabled = false;
                 FlatXtraMessageBox.Show("Unable to connect to BCS Data.");
             }
+        }
+
+        /// <summary>
+        /// Fetches the external items of the current value's combination again and offers them as
+        /// suggestions. The selection is left alone, so an item chosen earlier stays the object
+        /// from the earlier fetch until it is picked again.
+        /// </summary>
+        private void ReloadExternalItems()
+        {
+            LoadBcsData(m_value.ExternalContentType, m_value.DisplayProperty, m_value.FinderOperation, true);
+        }
+
+        /// <summary>
+        /// Handles the reload key before the grid or the text box processes it.
+        /// </summary>
+        /// <param name="msg">The key message that is being processed.</param>
+        /// <param name="keyData">The key that was pressed, including its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base implementation.</returns>
+        protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a value or a content type there is nothing to fetch, so the key keeps the
+            // meaning it has outside this control.
+            if ((keyData != RELOAD_KEY) || (m_value == null) || (m_value.ExternalContentType == null))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key sends repeated messages; only the first one fetches, the others are
+            // swallowed.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+            {
+                ReloadExternalItems();
+            }
+
+            return true;
         }
 
         #region IDataGridViewEditingControl Members
